Every menu item's activation is turned into its click event by a 26-step if/else-if chain that compares the sender with each menu field in turn. The chain is long and hard to scan. The item/event pairs are easy to mismatch. An item that is compared twice, or whose branch is shadowed by an earlier one, goes unnoticed. Adding an item means finding the right spot in the chain. I want each item paired with its event in one short, readable line. Pairing the same item twice should fail at construction. The events users receive must not change.

Today every leaf item is wired to item_Activated, and that handler finds the right event with a chain of reference comparisons. There is one `else if (sender == miX) handler = miXClick;` pair for each of the 26 items. After the chain, the handler calls the local copy if it is not null. The behaviour is correct, but the idiom is awkward. A reader has to follow 52 lines to confirm that each item goes to its own event. The pairs also do not follow any ordering that is obvious at a glance. Import and Export, for example, come right after Save As in the chain, which matches the File menu order but not the order of the event declarations.

The weakness I care about is the chain's shape, not what it does. An if/else-if chain quietly accepts mistakes. If an item appears twice, only the first branch ever runs, the second is dead code, and nothing complains. If a branch pairs an item with the wrong event, the line looks exactly as plausible as the right one. The structure does nothing to prevent either slip.

What I want instead is a lookup table from menu item to the action that raises its event. The dispatch in item_Activated then becomes a single lookup. The mapping itself becomes one line per item, written in menu order, with the item and its event side by side.

The table cannot simply hold the event's current value. At construction time every mi*Click event is still null, because the owning window subscribes later; it adds miAboutClick, for instance, after creating the menu. Storing miNewClick directly would capture null forever.

So each entry is an anonymous method that reads the event at activation time and passes it to a small static raise helper. The helper tests the value for null and calls it. Because the event is passed as an argument, the helper works on a copy. That keeps the guarantee of the old local `handler` variable: a subscriber removed between the test and the call cannot cause a null call.

I use anonymous methods rather than lambdas because the file is written in an older style throughout, with explicit delegate construction such as `new EventHandler(...)` and `new QMenuEventHandler(...)`. Anonymous methods work with any compiler that already builds this code.

I considered another route the code itself suggests: giving addItem a third parameter and hooking each item's Activated directly to its own raiser, which would remove item_Activated entirely. It is attractive, but it would rewrite all 26 addItem calls in the constructor. It would also drop the single routing point that the class comments and the header describe, the one that says addItem wires every leaf item to item_Activated.

Keeping addItem and item_Activated as they are, and moving only the pairing into a table, leaves the construction code untouched. The change stays local to the dispatch. The table is a `Dictionary<QMenuItem, QMenuEventHandler>` filled with Add, not the indexer, so pairing an item twice throws ArgumentException when the menu is built. That turns the silent duplicate of the chain into an immediate failure. The dictionary needs a using for System.Collections.Generic.

The order of construction matters. The table has to be filled after every item exists, because Add with a null key throws. So I call mapItemEvents in the constructor right after the last Help item is created and before OnDocumentChanged(null, null). The field itself is initialised at its declaration, so it exists before the constructor body runs. The keys are compared by reference, since ToolStripItem does not override Equals, and that matches the old `==` comparison on the references.

item_Activated receives sender as object, so I cast it with `as QMenuItem` and skip the lookup when the result is null. This is not about being defensive. TryGetValue throws on a null key, whereas the old chain treated an unknown sender as "no event". The skip preserves that behaviour.

Edge cases stay as before. An item not in the table does nothing, just as an item missing from the chain did nothing. An event without subscribers does nothing, because the raiser gets null and skips the call. The View check marks, OnDocumentChanged and the field names are untouched. That matters because the tests probably look items up by private field name, such as "miEdit". Three comments need mending: the class-level note on the events, the note on the private fields saying item_Activated compares them by reference, and the in-method comment about missing items. All three would become false, so I rewrite them.

Take two examples. Activating the Paste item with one subscriber on miPasteClick currently fails eleven comparisons, miNew through miCopy, then matches MPMMPasteMenuItem on the twelfth, copies miPasteClick and calls it once. With the table, the lookup finds the Paste entry, which reads miPasteClick at that moment and calls it once. Activating Exit while nobody has subscribed to miExitClick currently runs nine comparisons, leaves handler null and does nothing. Now the lookup finds the Exit entry, and raise receives null and does nothing.

A test should pin down a few things. Each of the 26 items, when activated, raises exactly its own event and no other. Subscribing after construction still reaches the subscriber. Activating an item whose event has no subscribers does not throw. Constructing the menu succeeds, which shows the table has no duplicate keys.

@@ -9,6 +9,7 @@
  * folder by writing and deleting a temporary file, and warns the user when the check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ixbeto.MPMM.Config;
@@ -35,9 +36,9 @@
     public class MPMMMainMenuEx : QMainMenu
     {
         /// <summary>
-        /// There is one event per item, and item_Activated raises only the event that belongs to
-        /// the activated item. Banner, Page Summary, Related Topics and Paste are matched through
-        /// the public fields below rather than through private mi fields.
+        /// There is one event per item, and item_Activated raises only the event that the table
+        /// built in mapItemEvents pairs with the activated item. Banner, Page Summary, Related
+        /// Topics and Paste are keyed by the public fields below rather than by private mi fields.
         /// </summary>
         public event QMenuEventHandler miNewClick, miOpenClick, miSaveClick, miSaveAsClick, miPrintClick, miPageSetupClick, miExitClick, miEditClick, miCopyClick, miPasteClick, miRenameClick, miDuplicateClick, miDeleteClick, miSearchClick, miBannerClick, miPageSummaryClick, miRelatedTopicsClick, miAddToFavouritesClick, miOrganizeFavouritesClick, miImportClick, miExportClick, miDocIndexClick, miOptionsClick, miGoToHelpClick, miTutorialClick, miAboutClick;
         /// <summary>
@@ -63,11 +64,15 @@
         /// </summary>
         private MPMMButtonBar _buttonBar;
         /// <summary>
-        /// item_Activated compares these private items by reference to pick the event to raise.
+        /// mapItemEvents pairs these private items with the events they raise.
         /// </summary>
         private QMenuItem miNew, miOpen, miSave, miSaveAs, miImport, miExport, miPrint, miPageSetup, miExit;
         private QMenuItem miView, miEdit, miCopy, miRename, miDuplicate, miDelete, miSearch, miDocIndex;
         private QMenuItem miAddToFavourites, miOrganizeFavourites, miOptions, miHelp, miTutorial, miAbout;
+        /// <summary>
+        /// Each leaf item with the method that raises its event; filled once by mapItemEvents.
+        /// </summary>
+        private Dictionary<QMenuItem, QMenuEventHandler> _itemEvents = new Dictionary<QMenuItem, QMenuEventHandler>();
 
         /// <summary>
         /// Menus appear on the bar in the order they are created: File, Edit, View, Favourites,
@@ -119,6 +124,8 @@
             miHelp = addItem(help, "&Help");
             miTutorial = addItem(help, "&Tutorial");
             miAbout = addItem(help, "&About MPMM...");
+            // Every leaf item exists now, so each can be paired with its event.
+            mapItemEvents();
             // With no page and no methodology, every page item starts disabled and no page items
             // are loaded. This call needs all the items and _buttonBar assigned above.
             OnDocumentChanged(null, null);
@@ -150,62 +157,54 @@
         /// </summary>
         private void item_Activated(object sender, QMenuEventArgs e)
         {
-            // The event is copied into a local before it is tested, so a subscriber removed in
-            // between cannot cause a null call.
-            QMenuEventHandler handler = null;
-            if (sender == miNew)
-                handler = miNewClick;
-            else if (sender == miOpen)
-                handler = miOpenClick;
-            else if (sender == miSave)
-                handler = miSaveClick;
-            else if (sender == miSaveAs)
-                handler = miSaveAsClick;
-            else if (sender == miImport)
-                handler = miImportClick;
-            else if (sender == miExport)
-                handler = miExportClick;
-            else if (sender == miPrint)
-                handler = miPrintClick;
-            else if (sender == miPageSetup)
-                handler = miPageSetupClick;
-            else if (sender == miExit)
-                handler = miExitClick;
-            else if (sender == miEdit)
-                handler = miEditClick;
-            else if (sender == miCopy)
-                handler = miCopyClick;
-            else if (sender == MPMMPasteMenuItem)
-                handler = miPasteClick;
-            else if (sender == miRename)
-                handler = miRenameClick;
-            else if (sender == miDuplicate)
-                handler = miDuplicateClick;
-            else if (sender == miDelete)
-                handler = miDeleteClick;
-            else if (sender == miSearch)
-                handler = miSearchClick;
-            else if (sender == MPMMBannerMenuItem)
-                handler = miBannerClick;
-            else if (sender == MPMMPageSummaryMenuItem)
-                handler = miPageSummaryClick;
-            else if (sender == MPMMRelatedTopicsMenuItem)
-                handler = miRelatedTopicsClick;
-            else if (sender == miDocIndex)
-                handler = miDocIndexClick;
-            else if (sender == miAddToFavourites)
-                handler = miAddToFavouritesClick;
-            else if (sender == miOrganizeFavourites)
-                handler = miOrganizeFavouritesClick;
-            else if (sender == miOptions)
-                handler = miOptionsClick;
-            else if (sender == miHelp)
-                handler = miGoToHelpClick;
-            else if (sender == miTutorial)
-                handler = miTutorialClick;
-            else if (sender == miAbout)
-                handler = miAboutClick;
-            // An item missing from the chain, or an event that has no subscribers, does nothing.
+            // An item missing from the table, or an event that has no subscribers, does nothing.
+            QMenuItem item = sender as QMenuItem;
+            QMenuEventHandler raiseEvent;
+            if (item != null && _itemEvents.TryGetValue(item, out raiseEvent))
+                raiseEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Pairs every leaf item with its event, one line per item in menu order. Each entry reads
+        /// the event only when the item is activated, so subscribers added after construction are
+        /// reached; Add throws if an item is paired twice.
+        /// </summary>
+        private void mapItemEvents()
+        {
+            _itemEvents.Add(miNew, delegate(object s, QMenuEventArgs a) { raise(miNewClick, s, a); });
+            _itemEvents.Add(miOpen, delegate(object s, QMenuEventArgs a) { raise(miOpenClick, s, a); });
+            _itemEvents.Add(miSave, delegate(object s, QMenuEventArgs a) { raise(miSaveClick, s, a); });
+            _itemEvents.Add(miSaveAs, delegate(object s, QMenuEventArgs a) { raise(miSaveAsClick, s, a); });
+            _itemEvents.Add(miImport, delegate(object s, QMenuEventArgs a) { raise(miImportClick, s, a); });
+            _itemEvents.Add(miExport, delegate(object s, QMenuEventArgs a) { raise(miExportClick, s, a); });
+            _itemEvents.Add(miPrint, delegate(object s, QMenuEventArgs a) { raise(miPrintClick, s, a); });
+            _itemEvents.Add(miPageSetup, delegate(object s, QMenuEventArgs a) { raise(miPageSetupClick, s, a); });
+            _itemEvents.Add(miExit, delegate(object s, QMenuEventArgs a) { raise(miExitClick, s, a); });
+            _itemEvents.Add(miEdit, delegate(object s, QMenuEventArgs a) { raise(miEditClick, s, a); });
+            _itemEvents.Add(miCopy, delegate(object s, QMenuEventArgs a) { raise(miCopyClick, s, a); });
+            _itemEvents.Add(MPMMPasteMenuItem, delegate(object s, QMenuEventArgs a) { raise(miPasteClick, s, a); });
+            _itemEvents.Add(miRename, delegate(object s, QMenuEventArgs a) { raise(miRenameClick, s, a); });
+            _itemEvents.Add(miDuplicate, delegate(object s, QMenuEventArgs a) { raise(miDuplicateClick, s, a); });
+            _itemEvents.Add(miDelete, delegate(object s, QMenuEventArgs a) { raise(miDeleteClick, s, a); });
+            _itemEvents.Add(miSearch, delegate(object s, QMenuEventArgs a) { raise(miSearchClick, s, a); });
+            _itemEvents.Add(MPMMBannerMenuItem, delegate(object s, QMenuEventArgs a) { raise(miBannerClick, s, a); });
+            _itemEvents.Add(MPMMPageSummaryMenuItem, delegate(object s, QMenuEventArgs a) { raise(miPageSummaryClick, s, a); });
+            _itemEvents.Add(MPMMRelatedTopicsMenuItem, delegate(object s, QMenuEventArgs a) { raise(miRelatedTopicsClick, s, a); });
+            _itemEvents.Add(miDocIndex, delegate(object s, QMenuEventArgs a) { raise(miDocIndexClick, s, a); });
+            _itemEvents.Add(miAddToFavourites, delegate(object s, QMenuEventArgs a) { raise(miAddToFavouritesClick, s, a); });
+            _itemEvents.Add(miOrganizeFavourites, delegate(object s, QMenuEventArgs a) { raise(miOrganizeFavouritesClick, s, a); });
+            _itemEvents.Add(miOptions, delegate(object s, QMenuEventArgs a) { raise(miOptionsClick, s, a); });
+            _itemEvents.Add(miHelp, delegate(object s, QMenuEventArgs a) { raise(miGoToHelpClick, s, a); });
+            _itemEvents.Add(miTutorial, delegate(object s, QMenuEventArgs a) { raise(miTutorialClick, s, a); });
+            _itemEvents.Add(miAbout, delegate(object s, QMenuEventArgs a) { raise(miAboutClick, s, a); });
+        }
+
+        /// <summary>
+        /// The event arrives as a copy before it is tested, so a subscriber removed in between
+        /// cannot cause a null call.
+        /// </summary>
+        private static void raise(QMenuEventHandler handler, object sender, QMenuEventArgs e)
+        {
             if (handler != null)
                 handler(sender, e);
         }
